The prototype scene always starts with the same content: four items, the Fire and Wind runes with only Fire known, and a two-card road deck, with both debug switches on. All of it is fixed in code, so a test or a player build can't run the story against a different inventory, rune set or deck without changing the scene itself. The built items and runes also can't be found again by name. Callers should be able to describe the starting content and look up the built assets, while a plain build behaves exactly as it does now.

Today `BuildAssets` is a fixed block. It builds four `ItemBuilder` assets inline through `ItemAsset` and hands them to the handler as `startInventory`. It creates a `fire` and a `wind` `RuneBuilder` through `RuneAsset`, puts both in `allRunes` and only `fire` in `startRunes`. It builds the main deck with `GameScene.Deck("Road deck", ("storm", 1f, 1f), ("ruins", 1f, 1f))` and switches on `debugRunes` and `debugDeck`. `Build(string)` takes only the story JSON, so nothing about this content can be chosen from outside. The built assets are also thrown away as locals once they are set on the handler.

The cause is simple. The scene mixes two jobs: wiring the driver, panels and prefabs, which is the same for every run, and choosing what the player starts with, which is exactly the part a test wants to vary. A story branch that checks for a "colour" property, or a rune the player has not learned yet, can only be exercised with the one inventory and the one rune split the scene hard-codes.

I want the content to become a value the caller can describe. I'll add a public nested class `Content` that holds the items, each a name with its property and value pairs, and the runes, each a name, its meanings and whether the player knows it at the start. It also holds the deck's name and cards and the two debug switches. `Item`, `Rune` and `Deck` methods return the same `Content`, so a description reads as one chain, the way the present `ItemAsset` and `RuneAsset` calls read. `Content.Default()` spells out exactly today's content, and `Build(string)` becomes a call to a new `Build(string, Content)` with that default. The program's entry point and the test harness both call `PrototypeScene.Build` with the story alone, so they keep getting the same scene.

`Default()` is a method rather than a shared static instance on purpose. The lists in `Content` are mutable. A caller that takes the default and adds one item must not change what the next build starts with, so every call hands out a fresh object.

For the runes I'm folding the "known" choice into each rune instead of keeping a separate list of start rune names. A separate list would need to name runes that exist, and a misspelt name would have to be reported somewhere. With a flag on each rune, `startRunes` is just the known subset of `allRunes` and can't name anything unknown. The order also falls out naturally: `allRunes` keeps the order the runes were described in, and `startRunes` keeps the same relative order.

Duplicate names are still possible. Two items called "axe", or two runes called "Fire", would give the handler two assets with the same name. They would also clash in the new lookup by name. I'll check for this in an `internal` `Validate` on `Content` and call it in `Build` before `BuildScene` runs. It throws an `ArgumentException` whose message names the duplicated item or rune. Checking inside `BuildAssets` would be too late: by then `SceneRoot` has already made the inactive root and the canvas, the handler has been added under the root, and an exception would leave that half-built hierarchy behind. `ArgumentException` needs `System`, so the file gains `using System;`. The grouping uses `System.Linq`, which is already imported.

The deck stays opaque. `GameScene.Deck` probably takes its cards as a params array of string and two floats, and the present call passes exactly such tuples. I'll keep them as unnamed `(string, float, float)` tuples and pass the array straight through, without giving the floats meanings in this file. A new `Content` starts with the deck name "Road deck" and no cards. Whether an empty deck is acceptable to the handler still has to be checked against `GameScene.Deck` and the deck code. I'm not adding a rule about it here, because the content only passes the cards along.

The debug switches also become part of the content. A new `Content` has both off, and `Default()` turns both on, so the default build still sets `handler.debugRunes` and `handler.debugDeck` to true as before. A test that wants to see how the story runs without the debug runes or deck can now turn them off.

The second half of the need is finding assets again. I'll give the scene two public dictionaries, `itemAssets` and `runeAssets`, keyed by the names given in the content and filled while `BuildAssets` runs. A test can then take `prototype.itemAssets["lantern"]` and compare it with what the inventory panel shows, instead of searching the handler's lists. The scene also keeps the `content` it was built from as a public field, so a harness can tell which description a given scene came from. `Validate` is what makes the dictionaries safe: without it, a second "axe" would silently overwrite the first entry.

The new `BuildAssets` takes the `Content`. For each item it calls the unchanged `ItemAsset` with the name and the property array; that method still fills `_properties` and `_values` and calls `OnAfterDeserialize`, as the asset load would. It stores the item in `itemAssets` and appends it to the start inventory. For each rune it calls `RuneAsset` with the meanings, stores the rune in `runeAssets`, appends it to `allRunes`, and to `startRunes` when the rune is known. The lists are still of type `List<ItemBuilder>` and `List<RuneBuilder>`, so the handler receives the same serialized field types through `GameScene.Set`.

`BuildScene` gains the content parameter and passes it to `BuildAssets`. Nothing else in it changes: the panels, buttons and prefabs are built in the same order, and the root is still turned on only after the assets are set. The class summary talks of "its own story, its panels, prefabs, items, runes and deck", which will no longer be true of the items, runes and deck, so it needs to say that the content comes from the caller or from the default.

As an example, take a plain `Build(json)`. Today the handler gets `startInventory` of axe, bow, stick, lantern, `allRunes` of Fire, Wind, `startRunes` of Fire, and the "Road deck" with storm and ruins. Under the new lines, `Content.Default()` describes exactly those four items in that order. It adds Fire as known and Wind as unknown, and the same deck with both switches on. The handler therefore gets the same three lists in the same order and the same deck. In addition, `itemAssets` has four entries and `runeAssets` has two. Now take a second description, `new Content().Item("lantern", ("colour", "red")).Rune("Wind", true, "wind")`. Today there is no way to express it. Under the new lines, the inventory holds one red lantern, both rune lists hold only Wind, the deck is "Road deck" with no cards, and both debug switches are off. If "lantern" were given twice, `Build` would throw before any GameObject exists, with a message that names the lantern.

A test should pin down four things. First, `Build(json)` and `Build(json, Content.Default())` give handlers with the same item names, rune names, start runes and debug flags. Second, a custom content reaches `startInventory`, `allRunes` and `startRunes` in its own order, with unknown runes left out of the start list. Third, duplicate item or rune names throw `ArgumentException` and leave no scene root behind. Fourth, changing the object returned by one `Default()` call does not change the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Swing.ELRIVIO;
@@ -10,23 +11,38 @@
 {
     /// <summary>
     /// The prototype scene, as its scene and asset files would hold it: the InkHandler driver with
-    /// its own story, its panels, prefabs, items, runes and deck, built under an inactive root and
-    /// then turned on.
+    /// its own story, its panels and prefabs, and the items, runes and deck of a content the caller
+    /// describes (or the prototype's own), built under an inactive root and then turned on.
     /// </summary>
     public class PrototypeScene
     {
         public GameObject root;
         public InkHandler handler;
-
-        /// <summary>Builds the scene with the compiled story and turns it on.</summary>
+        public Content content;
+
+        /// <summary>The built item and rune assets, by the names the content gives them.</summary>
+        public readonly Dictionary<string, ItemBuilder> itemAssets = new Dictionary<string, ItemBuilder>();
+        public readonly Dictionary<string, RuneBuilder> runeAssets = new Dictionary<string, RuneBuilder>();
+
+        /// <summary>Builds the scene with the compiled story and the prototype's own content, and turns it on.</summary>
         public static PrototypeScene Build(string _storyJson)
         {
-            var scene = new PrototypeScene();
-            scene.BuildScene(_storyJson);
+            return Build(_storyJson, Content.Default());
+        }
+
+        /// <summary>
+        /// Builds the scene with the compiled story and the given content, and turns it on. The
+        /// content is checked before anything is built, so a bad one leaves no scene behind.
+        /// </summary>
+        public static PrototypeScene Build(string _storyJson, Content _content)
+        {
+            _content.Validate();
+            var scene = new PrototypeScene { content = _content };
+            scene.BuildScene(_storyJson, _content);
             return scene;
         }
 
-        private void BuildScene(string _storyJson)
+        private void BuildScene(string _storyJson, Content _content)
         {
             root = SceneRoot("Prototype", out Canvas canvas);
 
@@ -80,7 +96,7 @@
             GameScene.Set(handler, "writtenRunesPanel", UINode("WrittenRunesPanel", canvas.transform));
 
             BuildPrefabs(root.GetComponentInChildren<Camera>(true));
-            BuildAssets();
+            BuildAssets(_content);
 
             root.SetActive(true);
         }
@@ -121,6 +137,65 @@
 
         #region Assets: items, runes, deck
 
+        /// <summary>
+        /// What the scene starts with: the items of the inventory, every rune and whether the player
+        /// already knows it, the main deck's cards and the debug switches.
+        /// </summary>
+        public class Content
+        {
+            public readonly List<(string name, (string property, string value)[] properties)> items =
+                new List<(string name, (string property, string value)[] properties)>();
+            public readonly List<(string name, string[] meanings, bool known)> runes =
+                new List<(string name, string[] meanings, bool known)>();
+            public string deckName = "Road deck";
+            public (string, float, float)[] deckCards = new (string, float, float)[0];
+            public bool debugRunes;
+            public bool debugDeck;
+
+            /// <summary>The content the prototype story is written against, new at each call.</summary>
+            public static Content Default()
+            {
+                return new Content { debugRunes = true, debugDeck = true }
+                    .Item("axe", ("wooden", "1"), ("metallic", "1"), ("price", "5"))
+                    .Item("bow", ("wooden", "1"), ("price", "3"))
+                    .Item("stick", ("wooden", "1"), ("price", "1"))
+                    .Item("lantern", ("metallic", "1"), ("price", "4"), ("colour", "blue"))
+                    .Rune("Fire", true, "fire", "flame")
+                    .Rune("Wind", false, "wind", "breath", "gust", "storm")
+                    .Deck("Road deck", ("storm", 1f, 1f), ("ruins", 1f, 1f));
+            }
+
+            public Content Item(string _name, params (string property, string value)[] _properties)
+            {
+                items.Add((_name, _properties));
+                return this;
+            }
+
+            public Content Rune(string _name, bool _known, params string[] _meanings)
+            {
+                runes.Add((_name, _meanings, _known));
+                return this;
+            }
+
+            public Content Deck(string _name, params (string, float, float)[] _cards)
+            {
+                deckName = _name;
+                deckCards = _cards;
+                return this;
+            }
+
+            /// <summary>Each item and each rune must be named once: the scene finds them by name.</summary>
+            internal void Validate()
+            {
+                string item = items.GroupBy(i => i.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (item != null)
+                    throw new ArgumentException("The item " + item + " is given twice.");
+                string rune = runes.GroupBy(r => r.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (rune != null)
+                    throw new ArgumentException("The rune " + rune + " is given twice.");
+            }
+        }
+
         /// <summary>An item asset as Unity loads it: the two serialized lists, then OnAfterDeserialize.</summary>
         private static ItemBuilder ItemAsset(string _name, params (string property, string value)[] _properties)
         {
@@ -142,24 +217,34 @@
             });
         }
 
-        private void BuildAssets()
-        {
-            GameScene.Set(handler, "startInventory", new List<ItemBuilder>
-            {
-                ItemAsset("axe", ("wooden", "1"), ("metallic", "1"), ("price", "5")),
-                ItemAsset("bow", ("wooden", "1"), ("price", "3")),
-                ItemAsset("stick", ("wooden", "1"), ("price", "1")),
-                ItemAsset("lantern", ("metallic", "1"), ("price", "4"), ("colour", "blue"))
-            });
-
-            RuneBuilder fire = RuneAsset("Fire", "fire", "flame");
-            RuneBuilder wind = RuneAsset("Wind", "wind", "breath", "gust", "storm");
-            GameScene.Set(handler, "allRunes", new List<RuneBuilder> { fire, wind });
-            GameScene.Set(handler, "startRunes", new List<RuneBuilder> { fire });
-
-            GameScene.Set(handler, "mainDeck", GameScene.Deck("Road deck", ("storm", 1f, 1f), ("ruins", 1f, 1f)));
-            handler.debugRunes = true;
-            handler.debugDeck = true;
+        private void BuildAssets(Content _content)
+        {
+            var startInventory = new List<ItemBuilder>();
+            foreach (var (name, properties) in _content.items)
+            {
+                ItemBuilder item = ItemAsset(name, properties);
+                itemAssets[name] = item;
+                startInventory.Add(item);
+            }
+            GameScene.Set(handler, "startInventory", startInventory);
+
+            // Every rune is in the game; the known ones are in the player's hands from the start.
+            var allRunes = new List<RuneBuilder>();
+            var startRunes = new List<RuneBuilder>();
+            foreach (var (name, meanings, known) in _content.runes)
+            {
+                RuneBuilder rune = RuneAsset(name, meanings);
+                runeAssets[name] = rune;
+                allRunes.Add(rune);
+                if (known)
+                    startRunes.Add(rune);
+            }
+            GameScene.Set(handler, "allRunes", allRunes);
+            GameScene.Set(handler, "startRunes", startRunes);
+
+            GameScene.Set(handler, "mainDeck", GameScene.Deck(_content.deckName, _content.deckCards));
+            handler.debugRunes = _content.debugRunes;
+            handler.debugDeck = _content.debugDeck;
         }
 
         #endregion
